Bar series expose the sum, extremes and absolute figures of their values, but not the mean. Anyone who wants a series average has to divide Sum by Count themselves. I want the series to report its average value, cached and kept current alongside the other totals.

The series already caches six statistics: maxValue, minValue, sum, maxAbs, minAbs and sumAbs. Each getter checks TotalsStale and calls RecalculateTotals when the flag is set. That method computes all six in one pass and then clears the flag. The mean is missing. A chart that wants to draw an average line, or label the mean, has to call Sum() and divide by Count itself. It must also guard against an empty series on every call site. The series already holds both pieces and already has a staleness mechanism, so the average belongs next to the others.

I could add a getter that returns Sum() / Count on the fly. That would sit oddly beside the other six, which all follow one pattern: a private field, a SpecialName method that refreshes when TotalsStale is set, and a value filled in by RecalculateTotals. I want the new statistic to follow the same pattern, so there is one place where totals are computed. I compute it at the end of RecalculateTotals, just before TotalsStale is cleared, as sum divided by bars.Count. When the list is empty the value is 0. That matches the "all zeros" behaviour the method documents for an empty list and avoids the NaN that 0 / 0 would give for a double.

The field starts at 0 with the stale flag clear, consistent with the constructor's intent. Every list change and Bar.SetValue already set TotalsStale, so the average is invalidated by the same paths as the other totals. Nothing else needs wiring. I also have to correct the header comment, which speaks of six getters recomputed together; there are now seven. The RecalculateTotals summary should mention the average too.

For values 3, -5 and 2 the sum is 0, so Average() returns 0. For values 4 and 2 the sum is 6 over a count of 2, so Average() returns 3. A test should cover those two cases, plus an empty series returning 0 rather than NaN. It should also check that changing a bar's value updates the average on the next call.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of bars and keeps each bar's series back-reference in step with
  * membership. Add, insert, replace, remove and clear set or clear the bar's series and flag the
- * cached totals stale, as does SetValue on a member bar. Each of the six statistic getters checks
- * that flag and, when it is set, recomputes all six in one pass through RecalculateTotals before
+ * cached totals stale, as does SetValue on a member bar. Each of the seven statistic getters checks
+ * that flag and, when it is set, recomputes all seven in one pass through RecalculateTotals before
  * returning the cached value. FillMode is a setting that Bar.Draw reads to choose its layers.
  */
 using System;
@@ -93,10 +93,21 @@
 		return sumAbs;
 	}
 
+	private double average = 0;
+	[System.Runtime.CompilerServices.SpecialName]
+	public double Average()
+	{
+		if (TotalsStale)
+		{
+			RecalculateTotals();
+		}
+		return average;
+	}
+
 	/// <summary>
 	/// Seeds the extremes from the first bar, then scans every bar including the first, so the sums
 	/// start at zero. Example for values 3, -5, 2: sum 0, sumAbs 10, max 3, min -5, maxAbs 5,
-	/// minAbs 2. An empty list yields all zeros.
+	/// minAbs 2, average 0. The average is the sum over the bar count. An empty list yields all zeros.
 	/// </summary>
 	private void RecalculateTotals()
 	{
@@ -134,6 +145,7 @@
 				}
 			}
 		}
+		average = bars.Count > 0 ? sum / bars.Count : 0;
 		TotalsStale = false;
 	}
 
